The device log grid can show rows that do not belong to the last request. If a second refresh starts while an earlier query is still running, whichever finishes last fills the grid, and the progress bar closes when the first one ends. A query still running when the view is reset fills it again afterwards, and a failed query leaves the previous rows in place. The grid should only ever hold the outcome of the newest request, or be empty if that request failed or the view was reset. Progress should stay visible until nothing is running, and every failure should still be reported.

The query runs on a thread pool thread through BeginInvoke, and its completion callback comes back to the grid's thread through the captured context. Today the async state is only the delegate itself. That is enough to call EndInvoke, but it says nothing about which request the answer belongs to. The callback therefore hands whatever list it gets to _updateEntities, with no question asked.

That is the cause of the first problem: completion order decides what the user sees, not request order. Nothing in the method that starts a query stops a second one from starting while the first is on its way. Whether the progress bar blocks input in practice still has to be checked, but correct rows should not depend on how a progress window behaves.

Take device Id 3 with a long date range, followed by device Id 7 with a short one. Under the present lines the query for 7 may return first and show its rows. The query for 3 then returns and replaces them, so the grid holds the log of device 3 although 7 was asked for last. An export made at that moment would probably carry the wrong device's rows too, which is worse than a display glitch.

The progress bar has a matching fault. Each start calls ShowProgressBar and each completion calls CloseProgressBar, so in the same example the answer for 7 closes the bar while the query for 3 is still working. The user is told that everything is done, and then the rows change underneath.

Init and Dispose have the same gap. Both clear OCEntities, but a query already under way knows nothing of it and refills the view when it completes. Init promises a starting state with no rows, and that promise holds only if no query happens to be running.

The last gap is failure. When EndInvoke rethrows, the catch logs and shows the error but leaves the rows alone. If device 3 is displayed and the query for device 7 fails, the rows of 3 stay on screen after the message is closed, with nothing to show that they answer an older question.

I want one rule that covers all of these: only the newest request may touch the rows. A running number expresses it well. Each refresh takes the next number and carries it in the async state together with the delegate, while Init and Dispose take a number as well without starting anything. In the callback, a request whose number no longer equals the latest one is outdated. For the example, 3 gets number 1 and 7 gets number 2. When 7 completes, 2 equals 2 and its rows are shown; when 3 completes, 1 differs from 2 and its list is dropped.

I considered comparing the device Id instead, since it is already an argument of the query. It is not enough, because two refreshes for the same device can differ in date range or log types, and an Id says nothing about a reset. I also considered refusing a new refresh while one is running, but that makes the user wait for an answer that is no longer wanted. Holding the new request back until the old one finishes has the same drawback, and the waiting request would also hold a filter object that may have changed in the meantime.

Real cancellation would be nicer for the database, but the delegate signature takes only the device Id, the filter and the log types, so there is nothing to signal through. An outdated query therefore runs to its end and only its result is discarded. EndInvoke must still be called for it, both to complete the asynchronous call properly and to learn whether it failed.

For the bar I count the running queries. The count goes up once BeginInvoke has succeeded, and the bar opens only when it becomes 1. It goes down in the finally block, and the bar closes only when it reaches 0. In the example the count goes 1, 2, 1, 0, with one opening and one closing, so the calls stay paired even if the bar does not tolerate being opened twice. A single query gives 1 and then 0, with the same text and the same open and close as now. Keeping one bar loses no information, because its text is built from _ucName alone and not from the device.

On failure I empty the grid, but only if the failed request is still the newest one. An outdated query that fails must not wipe rows that a later one has already delivered. The emptying comes before the message box, so that old rows are not left standing behind the error. The message itself appears for outdated queries too, as it does now: a failing database is worth knowing about, and silently swallowing the exception would also lose the log entry. A visible consequence is that a failed refresh of the same device now loses its earlier rows. I accept that, because an empty grid is honest and stale rows are not.

Threading needs no lock. The number and the count are changed when a query is started, in Init and Dispose, and inside the delegate that Send runs on the captured context. All of these belong to the thread that owns the grid, provided that Init and Dispose are called there, which they practically must be, since they clear a bound collection. Starting the query before raising the count is safe for the reason already given for the bar: the callback's work waits until this thread is free. If BeginInvoke itself throws, the count has not moved, so no bar is left open. An older query still in flight does become outdated in that case, which suits the rule, since the user has moved on.

Callers should notice nothing in the interface. The window that creates this control passes its device information to the constructor, and that constructor, the public delegate type, Init and Dispose all keep their signatures. The control does not start a query on its own where it did not before. The comments at the top of the file and on the delegate describe the old async state and the old life of the bar, so they have to follow the new behaviour.

A test needs a data manager whose query can be held and released on demand. It should start two queries, release them in reverse order, and check that the second one's rows remain and that the bar closes only after both. It should also call Init while a query is held and see the grid stay empty after release. Finally, it should fail the newest query over existing rows and expect an empty grid and one message, then fail an outdated one and expect the newer rows untouched with the message still shown.

@@ -4,8 +4,11 @@
  * box is filled lazily from the devices of the reader type, either on demand or when the
  * DeviceInformation constructor preselects a device by Id. The query delegate is started with
  * BeginInvoke. Its completion callback is passed back through the SynchronizationContext captured
- * in the constructor, and the result replaces OCEntities, which the grid binds to. A progress bar
- * is opened on refresh and closed in the callback whether the query succeeds or fails.
+ * in the constructor, and the result replaces OCEntities, which the grid binds to. Only the newest
+ * request may change the rows: the result of a query that a later refresh, Init or Dispose has
+ * outdated is dropped, and if the newest query fails, the grid is emptied. One progress bar covers
+ * all running queries. It is opened with the first one and closed in the callback of the last one,
+ * whether they succeed or fail.
  */
 #region
 
@@ -36,8 +39,9 @@
         #region Fields
 
         /// <summary>
-        /// The data manager's query method must match this signature. The delegate instance is
-        /// passed as the async state so the callback can call EndInvoke on the same call.
+        /// The data manager's query method must match this signature. The delegate instance
+        /// travels in the async state, inside a LekerdezesKeres, so the callback can call
+        /// EndInvoke on the same call.
         /// </summary>
         public delegate List<MultiRFIDReaderDBNaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter,
             List<int> listLogTipus);
@@ -57,6 +61,36 @@
         /// it, so the control must be created on the thread that owns the grid.
         /// </summary>
         private SynchronizationContext _context;
+
+        /// <summary>
+        /// Number of the newest request. A finished query may change the rows only while its own
+        /// number still equals this one. Used only on the thread that owns the grid, so it needs
+        /// no lock.
+        /// </summary>
+        private int _lekerdezesSorszam;
+
+        /// <summary>
+        /// Number of started queries whose callback has not finished yet. The progress bar is open
+        /// while this is above zero. Used only on the thread that owns the grid.
+        /// </summary>
+        private int _futoLekerdezesek;
+
+        /// <summary>
+        /// Async state of one started query: the delegate needed for EndInvoke and the number that
+        /// tells whether the query is still the newest request when it finishes.
+        /// </summary>
+        private class LekerdezesKeres
+        {
+            public LekerdezesKeres(int sorszam, AsyncLekerdezesDelegate lekerdezes)
+            {
+                Sorszam = sorszam;
+                Lekerdezes = lekerdezes;
+            }
+
+            public int Sorszam { get; private set; }
+
+            public AsyncLekerdezesDelegate Lekerdezes { get; private set; }
+        }
 
         #endregion
 
@@ -112,6 +146,8 @@
 
         public void Init()
         {
+            // A query still running must not refill the view after the reset.
+            _ujLekerdezesSorszam();
             // Resets the view to its starting state: no rows, no log types selected and today's
             // date range.
             OCEntities.Clear();
@@ -119,8 +155,20 @@
             dts.SelectToday();
         }
 
+        /// <summary>
+        /// Issues the next request number, which makes every query started earlier outdated. The
+        /// outdated queries still run to their end, but their rows are dropped.
+        /// </summary>
+        private int _ujLekerdezesSorszam()
+        {
+            _lekerdezesSorszam++;
+            return _lekerdezesSorszam;
+        }
+
         public virtual void Dispose()
         {
+            // A query still running must not put rows back after this.
+            _ujLekerdezesSorszam();
             OCEntities.Clear();
         }
 
@@ -248,12 +296,20 @@
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
             AsyncLekerdezesDelegate d = DataSources.Instance.DataManager.EszkozKimutatasMultiRFIDReaderFejlesztoiNaplo;
+            // From here on only this request may change the rows.
+            LekerdezesKeres keres = new LekerdezesKeres(_ujLekerdezesSorszam(), d);
             // BeginInvoke runs the data manager's method on a thread pool thread and calls
             // LekerdezesCallbackMethod on that thread when it finishes.
-            d.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, d);
-            // The bar can be opened after the query starts because the callback's work is queued
-            // on the captured context and waits until this thread is free.
-            Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0);
+            d.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, keres);
+            // Counting and opening the bar can follow the start of the query because the
+            // callback's work is queued on the captured context and waits until this thread is
+            // free.
+            _futoLekerdezesek++;
+            // With an earlier query still running the bar is already open, with the same text.
+            if (_futoLekerdezesek == 1)
+            {
+                Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0);
+            }
         }
 
         private void LekerdezesCallbackMethod(IAsyncResult ar)
@@ -262,24 +318,39 @@
             // captured context, where OCEntities may be replaced.
             SendOrPostCallback method = delegate(object o)
             {
+                IAsyncResult ar2 = (IAsyncResult) o;
+                LekerdezesKeres keres = (LekerdezesKeres) ar2.AsyncState;
+                bool aktualis = keres.Sorszam == _lekerdezesSorszam;
                 try
                 {
-                    IAsyncResult ar2 = (IAsyncResult) o;
-                    var del = (AsyncLekerdezesDelegate) ar2.AsyncState;
                     // EndInvoke returns the list or rethrows the query's exception, which the
-                    // catch logs and shows.
-                    var list = del.EndInvoke(ar2);
-                    _updateEntities(list);
+                    // catch logs and shows. It is called for outdated queries as well.
+                    var list = keres.Lekerdezes.EndInvoke(ar2);
+                    if (aktualis)
+                    {
+                        _updateEntities(list);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Rows of an earlier request must not pass for the result of this one. They
+                    // are removed first, so they do not stay visible behind the message.
+                    if (aktualis)
+                    {
+                        _updateEntities(new List<MultiRFIDReaderDBNaploRekord>());
+                    }
                     Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod",
                         String.Format("Hiba az {0} lekérdezésekor!", _ucName));
                 }
                 finally
                 {
-                    // Closing in finally keeps the bar from staying open after a failed query.
-                    Program.CloseProgressBar();
+                    // Counting down in finally keeps the bar from staying open after a failed
+                    // query. Only the last running query closes it.
+                    _futoLekerdezesek--;
+                    if (_futoLekerdezesek == 0)
+                    {
+                        Program.CloseProgressBar();
+                    }
                 }
             };
             _context.Send(method, ar);
